Adding an item on the bcaster list admin page relies on the last entry alone for the next id. If that entry has no id, or one that is not a number, the page fails. If the entries have been reordered by hand, the new item can get an id that another entry already has. In these failures the uploaded picture has already been stored.

A new item should always get an unused id, whatever the order or quality of the existing entries. If the list cannot take an item, the page should say so and store nothing.

The handler picks the last element under bcaster, reads its id attribute, converts it with Convert.ToInt32 and adds one. That is right only while the file is in the shape this page leaves behind: every entry has a numeric id and the highest one comes last. The list is a plain XML file, so someone can probably reorder or retouch it by hand, and then the assumption no longer holds.

There are two kinds of trouble. The loud one is an exception: a last entry without an id makes last.Attributes["id"] null, and reading Value from it throws, while an id such as "7a" makes Convert.ToInt32 throw a FormatException. The quiet one is worse. With ids in the order 3, 1, 2, the last is 2, so the new item gets 3, which the first entry already has. Nothing fails, and the list now holds two entries that cannot be told apart by id.

The root has a similar gap. SelectSingleNode("bcaster") returns null when the document's root is called something else, and the very next call on node throws. On top of that, Upload runs before the list is even loaded, so each of these failures comes after an accepted picture has been saved. Trying again stores another copy under a new timestamp name, and no entry points to any of them.

I take the highest id in the list instead of the last one. Guarding only the last entry, say by falling back to 1 when its id is unusable, would stop the exception but could hand out an id that is in use. Counting the entries has the same flaw as soon as one has been removed. A scan over all the ids is the simplest rule that does not depend on order, and for a small list file read on an admin action its cost hardly matters.

The scan goes into a small helper, HighestId, which walks the id attributes of the list's child elements. Selecting the attributes directly means an entry without one simply does not turn up. Values go through int.TryParse, which by default accepts the same plain integers as Convert.ToInt32, so text that is not a whole number, or is too large for an int, is passed over. It starts from 0, so an empty list still gives 1. With ids 3, 1, 2 the new item now gets 4; with 7 followed by an entry without an id, it gets 8 where the page throws today. A list that ends with its highest id, 7 for example, still gives 8. Only negative ids behave differently by design: a list whose single id is -5 gives -4 today and will give 1.

One number needs care. If the highest id is int.MaxValue, adding one wraps to a negative value under C#'s default unchecked arithmetic. I prefer to refuse the item there rather than hunt for a gap in the numbering, because such an id is almost certainly a mistake that a person should correct. The missing bcaster root gets the same treatment. I do not create the element, since a file with a different root may not be this list at all. Each case puts its own short text in Msg and returns.

For a refusal to store nothing, the picture has to wait. I move the Upload call below both checks and the numbering, just before the item element is built. The item still receives the path that Upload returns, so its content does not change. A failure while loading the document still surfaces as it does now, but it no longer leaves a picture behind.

The ordinary path has to stay as it is. The existing tests post a file and a title to this page and expect 添加成功！, and that text is untouched. I also leave alone what Upload accepts and what it returns, because that is a separate question from numbering. The comment at the top says the id follows the last item's, which would become false, so it has to describe the new rule and the refusal.

Tests should pin down the order 3, 1, 2 giving 4, a last entry without an id, a last entry with "7a", and an empty list giving 1. For the two refusals, a root other than bcaster and an id of 2147483647, they should check that the failure text appears, that the XML file is unchanged and that no new picture exists. The last check matters most, since it is the one that would catch Upload drifting back above the checks.

@@ -1,7 +1,9 @@
 /*
  * Admin page that appends an item with image path, link and title to the bcaster list in
  * WebPic/xml/bcastr.xml. An uploaded jpg or gif is first saved under images/pic with a timestamp
- * name. The new item's id is one more than the last item's.
+ * name. The new item's id is one more than the highest id in the list; ids that are missing or
+ * unusable are passed over. If the list cannot take another item, nothing is saved and the page
+ * says why.
  */
 using System.Xml;
 using System;
@@ -28,18 +30,30 @@
         {
             // Apostrophes are stripped from the title and link before they are stored.
             string title = tb_title.Text.Replace("'", "").Trim();
-            string imageFile = "";
-            if (FilePic.HasFile) imageFile = Upload();
             string url = tb_url.Text.Replace("'", "").Trim();
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, loading does not fetch external resources the file refers to.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(Server.MapPath("WebPic/xml/bcastr.xml"));
             XmlNode node = xmlDoc.SelectSingleNode("bcaster");
-            XmlNode last = node.SelectSingleNode("*[last()]");
-            // Numbering continues from the last child: if its id is 7, the new item gets 8; an
+            if (node == null)
+            {
+                Msg.Text = "添加失败：列表文件缺少bcaster节点！";
+                return;
+            }
+            int highestId = HighestId(node);
+            // One more than int.MaxValue would wrap round to a negative id.
+            if (highestId == int.MaxValue)
+            {
+                Msg.Text = "添加失败：列表编号已用尽！";
+                return;
+            }
+            // Numbering continues from the highest id, wherever it stands: 3, 1, 2 gives 4; an
             // empty list starts at 1.
-            int newId = last == null ? 1 : Convert.ToInt32(last.Attributes["id"].Value) + 1;
+            int newId = highestId + 1;
+            // The picture is saved only now, so that a refused item leaves no stray file behind.
+            string imageFile = "";
+            if (FilePic.HasFile) imageFile = Upload();
             XmlElement item = xmlDoc.CreateElement("item");
             item.SetAttribute("id", newId.ToString());
             item.SetAttribute("item_url", imageFile);
@@ -50,6 +64,23 @@
             tb_title.Text = "";
             tb_url.Text = "";
             Msg.Text = "添加成功！";
+        }
+
+        // Returns the highest id among the list's items, or 0 if there is no usable one.
+        private static int HighestId(XmlNode list)
+        {
+            int highest = 0;
+            // Items without an id are not selected at all.
+            foreach (XmlNode idAttribute in list.SelectNodes("*/@id"))
+            {
+                int id;
+                // Text that is not a whole number, or does not fit an int, is passed over.
+                if (int.TryParse(idAttribute.Value, out id) && id > highest)
+                {
+                    highest = id;
+                }
+            }
+            return highest;
         }
 
         private string Upload()
